The MD5 helpers disagree about letter case. Digests of strings and byte arrays come back in lowercase by default, and the byte-array method lets the caller choose, but digests of files always come back in uppercase with no choice. A file's digest therefore fails an ordinary string comparison with a text digest of the same content unless the caller converts one of them first. Let callers ask for lowercase when hashing one file or a list of files. Calls that do not ask must keep getting exactly what they get today, including uppercase file digests.

All the digests in this class end up as text through TransBytesToHexString, which formats each byte with "X" and so can only produce uppercase. GetMd5String then applies ToLower when bLower is set, which it is by default. GetFileMd5 and GetAllFilesMd5 return the helper's output as it comes, so a caller hashing files gets uppercase and has no way to say otherwise.

The consequence is easy to see with one input. For the three bytes of "abc", GetMd5String gives 900150983cd24fb0d6963f7d28e17f72, while GetFileMd5 on a file holding the same three bytes gives 900150983CD24FB0D6963F7D28E17F72. The digest is the same but == on the two strings is false. This matters in practice because DownloadMgr stores the GetMD5String result of the remote configuration text in info.MD5, which is lowercase. Anyone who compares a file digest with a value of that kind has to remember the conversion, and forgetting it probably looks like a changed file rather than a casing slip.

Simply switching the file methods to lowercase would make everything uniform, but it would change results that callers already rely on. The existing tests expect the uppercase form from GetFileMd5, and digests may also have been saved somewhere in that form. So the choice has to be opt-in. GetMd5String already has a bLower parameter, and giving both file methods a parameter of the same name keeps the vocabulary of the class. The defaults differ, true for byte arrays and false for files, which is a little awkward but is precisely the present behaviour, so I state it in the header comment.

For the implementation I could repeat the ToLower block in each file method. That would leave three copies of the same conversion, each undoing what the helper has just done. It is simpler to pass bLower down to TransBytesToHexString and let it pick the format string, "x" or "X", once before the loop. GetMd5String then shrinks to a single return. Its results do not move: formatting with "x" yields the digits 0-9 and a-f, the same characters that ToLower makes from the uppercase form.

The zero padding must survive in both cases. A byte such as 0x0A formats to one character, "A" or "a", and the length check adds the leading "0" either way, giving "0A" or "0a". With the new argument set to true, GetFileMd5 on the "abc" file gives 900150983cd24fb0d6963f7d28e17f72, equal to the GetMd5String result. Without the argument it still gives 900150983CD24FB0D6963F7D28E17F72.

The other outcomes of the file methods have nothing to do with case and stay put. In GetAllFilesMd5 a path with no file still puts an empty string in its slot, so the results remain aligned with the paths, and a null array still returns null. GetFileMd5 still returns null for a null path and still throws from OpenRead for a missing file. I make the helper's own parameter required rather than optional, so that each public method that calls it has to state which case it wants and none of them gets one from the helper silently.

Ordinary calls with one argument compile as before, because the new parameters are optional, and that includes GetFileMd5(null), since no second overload appears that could make the null ambiguous. Two things are less automatic. Assemblies built separately against this class need rebuilding, and any code that passes one of the file methods as a delegate would no longer match a one-parameter signature. I expect neither to be common for a helper like this, but a search for delegate use is still worth doing.

Tests should pin both settings of the file methods: the default uppercase value for a file containing "abc", the lowercase value when it is requested, and equality of the latter with GetMD5String("abc"). For the list method, one existing and one missing path with lowercase requested should give the lowercase digest followed by an empty string. That digest also contains the byte 0x01, so the padding is exercised along the way.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of strings, byte arrays and files and renders them as hexadecimal text.
- * Every path goes through TransBytesToHexString, which emits uppercase, and only GetMd5String
- * lowers it, by default.
+ * Every path goes through TransBytesToHexString, which emits the letter case its caller asks for.
+ * The default differs: GetMd5String gives lowercase, while GetFileMd5 and GetAllFilesMd5 give
+ * uppercase. Each takes bLower to choose.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,19 +20,14 @@
         //获取二进制md5:
         public static string GetMd5String(byte[] inputData, bool bLower = true)
         {
-            // The hex comes out uppercase. bLower, on by default, converts it, so GetMD5String
-            // always returns lowercase.
-            string md5_hex_lower = TransBytesToHexString(new MD5CryptoServiceProvider().ComputeHash(inputData));
-            if (bLower)
-            {
-                md5_hex_lower = md5_hex_lower.ToLower();
-            }
-
-            return md5_hex_lower;
+            // bLower is on by default, so GetMD5String always returns lowercase.
+            return TransBytesToHexString(new MD5CryptoServiceProvider().ComputeHash(inputData), bLower);
         }
 
-        public static string[] GetAllFilesMd5(string[] paths)
+        public static string[] GetAllFilesMd5(string[] paths, bool bLower = false)
         {
+            // bLower is off by default, unlike in GetMd5String. Pass true to compare the results
+            // with text digests.
             if (paths == null)
             {
                 return null;
@@ -47,14 +43,14 @@
                 {
                     using (getMd5File = File.OpenRead(paths[i]))
                     {
-                        md5 = TransBytesToHexString(md5Hash.ComputeHash(getMd5File));
+                        md5 = TransBytesToHexString(md5Hash.ComputeHash(getMd5File), bLower);
                         getMd5File.Close();
                     }
                 }
                 else
                 {
                     // A path with no file gets an empty string in its slot, keeping results
-                    // aligned with paths. Digests here stay uppercase.
+                    // aligned with paths.
                     md5 = "";
                 }
                 md5s[i] = md5;
@@ -65,14 +61,14 @@
             }
             return md5s;
         }
-        public static string GetFileMd5(string path)
+        public static string GetFileMd5(string path, bool bLower = false)
         {
             // A null path returns null, but a missing file throws from OpenRead. The result is
-            // uppercase.
+            // uppercase unless bLower is set.
             if (path == null) return null;
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             using FileStream file = File.OpenRead(path);
-            string ret = TransBytesToHexString(md5.ComputeHash(file));
+            string ret = TransBytesToHexString(md5.ComputeHash(file), bLower);
             file.Close();
             if (file != null)
             {
@@ -80,15 +76,17 @@
             }
             return ret;
         }
-        private static string TransBytesToHexString(byte[] data)
+        private static string TransBytesToHexString(byte[] data, bool bLower)
         {
             string md5_str = "";
             string tempStr;
-            // Each byte becomes two uppercase hex digits, with single digits padded by a zero,
-            // e.g. 0x0A gives "0A". A 16-byte digest therefore gives 32 characters.
+            string format = bLower ? "x" : "X";
+            // Each byte becomes two hex digits in the requested case, with single digits padded
+            // by a zero, e.g. 0x0A gives "0A", or "0a" with bLower. A 16-byte digest therefore
+            // gives 32 characters.
             for (int i = 0; i < data.Length; i++)   //按字节去轮训
             {
-                tempStr = data[i].ToString("X"); //以X的形式把数据放到临时数组中
+                tempStr = data[i].ToString(format); //以X或x的形式把数据放到临时数组中
                 if (tempStr.Length == 1)
                 {
                     md5_str += "0";
